When the import fails, the tool usually says nothing. A wrong argument count, an unknown mode, unreadable JSON and an output path that cannot be written all end in a bare -1, so whoever runs it has to guess which input to fix. Failures while encrypting, or while the output file is being closed, are not handled at all and crash the process.

Every one of these failures should end with -1 and a readable reason on standard error, with usage help when the arguments are wrong. Successful runs should stay silent and return 0.

The tool has several distinct ways to fail, and most of them look the same from outside. `Usage` is called for an unknown mode and for a wrong argument count, but its body is empty, so both calls do nothing. The catch in `FromJson` has an empty body, and so does the filtered catch around the file write in `Save`. In all four cases control reaches a plain -1 with no text anywhere.

Two other failures go wrong in the opposite direction. `Protector.Protect(buf)` sits before the `try` in `Save`, so an exception from it leaves the method unhandled, even though `CryptographicException` is the first type in the filter below. That filter guards only opening and writing the file, and neither of those is a cryptographic operation. The intent to turn an encryption failure into `false` is plainly there, but it is attached to the wrong statement.

The second is closing the file. `FileStream` buffers small writes, so for a short ciphertext `fs.Write` may only fill memory, and the real write to disk happens when the stream is disposed. Today `fs?.Dispose()` runs in the `finally`, after `return true` has been evaluated and outside the reach of the sibling catch. A full disk that shows itself at that moment therefore raises an `IOException` that nobody catches, although `IOException` is in the list and the summary on `Save` promises that the listed exceptions yield `false`.

For the write I put the stream in a `using` block inside the `try` and return `true` only once that block has ended. Disposal is then covered by the same filter as opening and writing, and success is claimed only after the flush has gone through. I considered an explicit `Flush` before the return with the `finally` left in place, but an exception during disposal would still escape, and the `using` form is shorter as well as complete.

Encryption gets its own `try`, because its message should not mention the output path: at that point the file has not been touched. It catches `CryptographicException`, which is what the existing filter expects from this step and what Data Protection normally raises when it cannot protect a payload. The type then has no reason to stay in the filter for the file write, so I take it out there. The `Array.Clear` call moves into a `finally` on the encryption step, so it still runs straight after `Protect`, whichever way that call ends.

The text needs some care, because the outer exception message is often the least useful one. Both the JSON serializer and Data Protection tend to wrap the actual cause, so printing only `ex.Message` could amount to saying that something went wrong and that the inner exception has details. A small helper, `ReportError`, therefore starts with a short statement of what failed and appends the message of each exception along the `InnerException` chain. I prefer that to `ex.ToString()`, since a stack trace tells the person running the command little.

All of it goes to standard error. A script that captures standard output keeps getting nothing there, and the exit code stays the signal for automation. I do not give each failure its own exit code: -1 is the existing contract, and callers probably test only for zero or non-zero. My own messages also do not repeat the JSON argument. It can be long, and it is the very data the tool is asked to encrypt, so naming the step is enough.

`Usage` takes the specific problem as a parameter and prints it above the help, so that the two callers do not end up with identical output. The help names the three arguments and shows the JSON shape for each mode, because `DataContractJsonSerializer` by default expects a dictionary as an array of Key and Value objects, which few people would guess. I do not print the help after a JSON or file failure, as it would bury the reason under text that does not apply to a bad path.

Take the arguments `3`, `/tmp/out` and `[]`. Under the present lines the switch falls to `default`, the empty `Usage` runs, and the process returns -1 with no output. Under the new lines it writes "Unknown mode '3'; expected 1 or 2." followed by the usage text, and still returns -1. With only two arguments the first line becomes "Expected 3 arguments but got 2." instead.

Now take `1`, `/missing/out` and `[]`, where the directory `/missing` does not exist. The JSON parses to an empty dictionary, encryption succeeds, and the `FileStream` constructor throws `DirectoryNotFoundException`, which is an `IOException`. Today the filter matches and the empty body discards it, leaving a silent -1. With the change the output begins with "Cannot write '/missing/out'" and continues with the runtime's own explanation, and the result is again -1.

The catch in `FromJson` stays as broad as it is. Narrowing it could turn an input that is refused quietly today into a crash, which is the opposite of what I want. It only gains a variable and a report. One thing still has to be checked: whether plain object notation such as `{"a":"b"}` is refused or is quietly read as an empty dictionary. If it is the latter, no exception exists to report, and that is a separate question about what input to accept.

Tests should run the program and look at exit code and standard error together: wrong count, unknown mode, empty JSON text and a path in a missing directory each give -1 and a message naming that problem. A valid run gives 0 and leaves standard error empty. An unusable key directory should end in -1 with the encryption message and no output file created. The failure on close is harder to provoke, but on Linux writing a small payload to `/dev/full` should reach it, and the expected result is -1 with the "Cannot write" message. The two comments that describe the results also have to mention the report and the encryption step, or they would understate what now happens.

@@ -2,8 +2,8 @@
  * Takes a mode, an output path and JSON text from the command line, and deserializes the JSON into
  * one of two dictionary shapes chosen by the mode. It then re-serializes the dictionary as JSON,
  * encrypts it with an ASP.NET Core Data Protection protector whose keys live under /rw/, and
- * writes the ciphertext to the path. Main returns 0 only when both parsing and writing succeed,
- * otherwise -1.
+ * writes the ciphertext to the path. Main returns 0 only when parsing, encrypting and writing all
+ * succeed; otherwise it returns -1 and writes the reason to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +56,46 @@
                         break;
 
                     default:
-                        Usage();
+                        Usage($"Unknown mode '{args[0]}'; expected 1 or 2.");
                         break;
                 }
             }
             else
             {
-                Usage();
+                Usage($"Expected 3 arguments but got {args.Length}.");
             }
 
             return -1;
         }
 
-        private static void Usage()
+        private static void Usage(string problem)
         {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: ImportEncryptedData <mode> <output path> <JSON text>");
+            Console.Error.WriteLine("  mode 1: [{\"Key\":\"name\",\"Value\":[\"item\",\"item\"]}]");
+            Console.Error.WriteLine("  mode 2: [{\"Key\":\"name\",\"Value\":\"text\"}]");
         }
 
         /// <summary>
-        /// Returns true only after the whole ciphertext is written; any of the listed exceptions
-        /// yields false.
+        /// Writes the problem to standard error, followed by the messages of the exception and its
+        /// inner exceptions, because the outermost one often only wraps the actual cause.
+        /// </summary>
+        private static void ReportError(string problem, Exception ex)
+        {
+            var message = new StringBuilder(problem);
+
+            for (Exception? cause = ex; cause != null; cause = cause.InnerException)
+            {
+                message.Append(": ").Append(cause.Message);
+            }
+
+            Console.Error.WriteLine(message.ToString());
+        }
+
+        /// <summary>
+        /// Returns true only after the whole ciphertext is written and the file is closed. A
+        /// failure to encrypt, or any of the listed exceptions while writing, is reported on
+        /// standard error and yields false.
         /// </summary>
         private static bool Save<T>(string filePath, T dataToProtect)
         {
@@ -89,24 +110,37 @@
             }
 
             // Encrypt the data in the byte stream
-            var bufEnc = Protector.Protect(buf);
-
-            // Clear out the plaintext from memory
-            Array.Clear(buf, 0, buf.Length);
+            byte[] bufEnc;
+            try
+            {
+                bufEnc = Protector.Protect(buf);
+            }
+            catch (CryptographicException ex)
+            {
+                ReportError("Cannot encrypt the data", ex);
+                return false;
+            }
+            finally
+            {
+                // Clear out the plaintext from memory
+                Array.Clear(buf, 0, buf.Length);
+            }
 
             // Now write the encrypted data to a file
-            FileStream? fs = null;
             try
             {
                 // FileMode.Create truncates an existing file, so a failed write can leave it empty
                 // or partial.
-                fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                fs.Write(bufEnc, 0, bufEnc.Length);
+                using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(bufEnc, 0, bufEnc.Length);
+                }
 
+                // Buffered bytes may reach the disk only when the stream closes, so success is
+                // certain only here.
                 return true;
             }
-            catch (Exception ex) when (ex is CryptographicException or
-                                           ArgumentException or
+            catch (Exception ex) when (ex is ArgumentException or
                                            NotSupportedException or
                                            FileNotFoundException or
                                            IOException or
@@ -114,11 +148,7 @@
                                            UnauthorizedAccessException or
                                            ObjectDisposedException)
             {
-            }
-            finally
-            {
-                // Closes the handle whether the write succeeded or threw.
-                fs?.Dispose();
+                ReportError($"Cannot write '{filePath}'", ex);
             }
 
             return false;
@@ -144,8 +174,9 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                ReportError("Cannot read the JSON text", ex);
             }
 
             return false;
